VectorList is hard to read and easy to get wrong when it is extended. Its two enumerators sit at opposite ends of the class, and one of them reads the inner list separately instead of sharing the typed path. The members follow no order. Trivial getters are spread over several lines each. The note that Contains, IndexOf and Remove compare points exactly is attached to Contains only. I would like the wrapper laid out as one coherent, compact forwarding class. Behaviour must stay exactly the same, and so must the serialized field that Unity and saved data depend on.

VectorList is a serializable wrapper. It keeps its points in a private `values` list marked with SerializeField and implements IList<Vector3> by forwarding every member to that list. Each member is one statement long, so the class should be trivial to read. In practice it is not. The members appear in an order that follows neither the interface nor any grouping by purpose. The explicit IEnumerable.GetEnumerator comes first, then Remove, then Count and IsReadOnly, then RemoveAt, the indexer, Add and Clear. Contains, CopyTo and IndexOf follow, then Insert, and the typed GetEnumerator comes last.

That scatter causes real friction. Anyone checking that every mutation goes through the inner list has to search the whole class for Add, Insert, Remove, RemoveAt and Clear. The two enumerators are the clearest piece of duplication. The non-generic one calls `values.GetEnumerator()` directly instead of going through the typed GetEnumerator. If anyone ever changes how enumeration works, for example by taking a snapshot or filtering, there are two places to keep in step, and they sit at opposite ends of the class.

The doc comment has a similar problem. It states that Contains, IndexOf and Remove use Vector3 equality on the inner list, so a point must match exactly. That is a property of the whole wrapper, not of Contains alone. Yet it sits on Contains only, while Remove is near the top and IndexOf further down. A reader who looks at Remove never sees it.

My plan keeps the class identical from the outside. I will move the equality remark into a class-level summary. The summary will also say plainly that every member forwards to the inner list. I will collapse the Count, IsReadOnly and indexer accessors to one line each. They keep the brace-on-its-own-line layout the file uses for the property bodies, and the `this.values` prefix the other members use. The mutators will sit together: Add, Insert, Remove, RemoveAt, Clear. The lookups Contains and IndexOf come next, with CopyTo after them. The typed GetEnumerator comes last, and directly after it the explicit IEnumerable.GetEnumerator, which will simply return GetEnumerator(). That leaves one enumeration path, so a future change to it needs only one place.

I also considered something more ambitious. One option is to derive VectorList from List<Vector3>, another is to derive it from Collection<Vector3>, and a third is to introduce a generic serializable list base class. All three would remove the forwarding members altogether. But VectorList is serialized by Unity through its private `values` field. A subclass of List<Vector3> or Collection<Vector3> would not be serialized the same way. A generic base class may not be serialized at all, depending on the Unity version. Any of these would change the stored shape of every feature, and that must not happen. Keeping the field exactly as it is, with the same name, type and attribute, is the line I will not cross.

A second idea the file suggests is to pull the shared fields of FeatureData and SerializableFeatureData into a common base class. Five fields are duplicated: id, height, type, geometricType and kind. However, moving fields into a base class changes how some serializers name them. Whether anything persists these records in such a format still has to be checked. It is outside what this cleanup is meant to address. ToSerializable is already a short, explicit field copy, so I leave both classes alone.

Expression-bodied members would shorten the class even more. The file is written in an older style throughout, though, for example `String kind` and full accessor blocks. I do not want to depend on a language version the project may not target. Single-line `get { ... }` and `set { ... }` bodies compile everywhere and still remove most of the vertical noise.

The one behavioural detail I have to be sure of is the non-generic enumerator. Today it returns `values.GetEnumerator()`, which is the List<Vector3>.Enumerator struct boxed as IEnumerator. After the change it returns the result of the typed GetEnumerator. That is the same struct, boxed as IEnumerator<Vector3>, and IEnumerator<Vector3> extends IEnumerator. The caller receives an object of the same runtime type, walking the same list from the same starting position. It also throws the same InvalidOperationException if the list is modified during iteration. Nothing observable differs.

Take a concrete case: a VectorList holding (0,0,0) and (1,0,0). Today Count is 2, the indexer at 1 gives (1,0,0), and enumeration through either interface yields (0,0,0) then (1,0,0). Contains((1,0,0)) is true, and Contains((1,0,0.00001)) is false because the inner list compares exactly. After the change, every one of these calls reaches the same `values` member with the same argument, so the answers are identical. A second case: Insert(0, (5,0,0)) followed by IndexOf((0,0,0)) gives 1 both before and after. RemoveAt(0) then leaves the original two points in their original order both times.

The code that uses the wrapper stays valid, and I know it relies only on members that keep their signatures. The mesh builder calls Insert(0, ...), Add, Count and integer indexing on a curve. It also enumerates VectorList parts inside a foreach over `featureData.vertexList`. The web manager constructs empty VectorLists with the parameterless constructor, which I do not touch. ToSerializable passes each VectorList to the List<Vector3> constructor. That constructor sees an ICollection<Vector3> and uses Count and CopyTo, both of which remain.

Within the class, nothing else needs to change. The imports already include System.Collections for the non-generic IEnumerator and System.Collections.Generic for the typed interfaces. The file's opening comment still describes VectorList correctly as a serializable wrapper implementing IList<Vector3>. The equality remark keeps its wording, so it stays true; it simply moves to where it covers all three methods it names.

A test should pin down what this cleanup must not disturb. Serializing a VectorList with JsonUtility should still produce a `values` array, and deserializing it should restore the same points in order. Enumerating through the non-generic IEnumerable should produce exactly the same sequence as the typed enumerator. Contains, IndexOf and Remove should still reject a point that differs from a stored one by a tiny offset. Finally, converting a FeatureData with one VectorList entry and one null entry should still give a SerializableFeatureData whose first inner list is a separate copy and whose second entry is null.

@@ -40,15 +40,41 @@
         }
     }
 
+    /// <summary>
+    /// Serializable wrapper around a List&lt;Vector3&gt;: every IList&lt;Vector3&gt; member forwards to
+    /// the inner list. Contains, IndexOf and Remove use Vector3 equality on the inner list, so a
+    /// point must match exactly, not nearly.
+    /// </summary>
     [Serializable]
     public class VectorList : IList<Vector3>
     {
         [SerializeField]
         private List<Vector3> values = new List<Vector3>();
 
-        IEnumerator IEnumerable.GetEnumerator()
+        public int Count
         {
-            return values.GetEnumerator();
+            get { return this.values.Count; }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return false; }
+        }
+
+        public Vector3 this[int index]
+        {
+            get { return this.values[index]; }
+            set { this.values[index] = value; }
+        }
+
+        public void Add(Vector3 item)
+        {
+            this.values.Add(item);
+        }
+
+        public void Insert(int index, Vector3 item)
+        {
+            this.values.Insert(index, item);
         }
 
         public bool Remove(Vector3 item)
@@ -56,42 +82,9 @@
             return this.values.Remove(item);
         }
 
-        public int Count
-        {
-            get
-            {
-                return this.values.Count;
-            }
-        }
-
-        public bool IsReadOnly
-        {
-            get
-            {
-                return false;
-            }
-        }
-
         public void RemoveAt(int index)
         {
             this.values.RemoveAt(index);
-        }
-
-        public Vector3 this[int index]
-        {
-            get
-            {
-                return this.values[index];
-            }
-            set
-            {
-                this.values[index] = value;
-            }
-        }
-
-        public void Add(Vector3 item)
-        {
-            this.values.Add(item);
         }
 
         public void Clear()
@@ -99,13 +92,14 @@
             this.values.Clear();
         }
 
-        /// <summary>
-        /// Contains, IndexOf and Remove use Vector3 equality on the inner list, so a point must
-        /// match exactly, not nearly.
-        /// </summary>
         public bool Contains(Vector3 item)
         {
             return this.values.Contains(item);
+        }
+
+        public int IndexOf(Vector3 item)
+        {
+            return this.values.IndexOf(item);
         }
 
         public void CopyTo(Vector3[] array, int arrayIndex)
@@ -113,19 +107,14 @@
             this.values.CopyTo(array, arrayIndex);
         }
 
-        public int IndexOf(Vector3 item)
-        {
-            return this.values.IndexOf(item);
-        }
-
-        public void Insert(int index, Vector3 item)
-        {
-            this.values.Insert(index, item);
-        }
-
         public IEnumerator<Vector3> GetEnumerator()
         {
             return this.values.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 
